Pressing GoTo on an ability quest while the bottom panel is still closed queues one more piece of follow-up work per press. When the panel then changes state, the tab selection, scroll and pointer all run once for every press, in the same frame as the panel transition. The queued work also survives the end of the quest, so a finished, closed or discarded quest can still move the player's dock and show a pointer. However often GoTo is pressed, the follow-up should run once, and not at all once the quest has ended.

GoToPressed has two branches. With the panel open it selects the Ship tab, scrolls to the upgrade strip and shows a pointer on the strip's action button. With the panel not open it calls Show, clears the overlay and registers DockOpened on OnBottomPanelStateChangedEvent, so that the same method runs again later. The cost sits in that registration: it happens on every press, with nothing to check whether one is already pending.

Take three presses before the panel reports a state change. DockOpened is then in the event's invocation list three times. When the event fires with IsOpen true, each entry calls GoToPressed, which gives three SelectButton calls, three scrolls, three ShowPointer calls and six GetComponent lookups. Each entry removes itself only afterwards. All of that lands at the moment of the transition, where a hitch is easiest to see. With a single registration the same three presses give one SelectButton, one scroll, one pointer and two lookups.

The state change does not have to mean open. Suppose two presses are pending and the event arrives while IsOpen is false. Today each handler calls Show, clears the overlay, registers once more and then removes one registration, so two are still pending and the surplus carries over to the next event. In the new form DockOpened drops its registration before it calls GoToPressed, and GoToPressed registers again if the panel is still not open. Exactly one stays pending. The order matters: since registering now clears any earlier entry first, removing after the call would throw away the fresh registration and the follow-up would never come.

I make the registration unique by removing the handler before adding it. Removing a handler that is not registered is harmless in C#, so the first press needs no special case. A boolean for the pending state would also work, but it would have to be kept in step with the event in every method that touches it, and the event already holds that information. I also considered returning early from a repeated press, but then Show and RemoveAll would no longer run on it. I don't know that a second Show is always redundant, for instance when the panel is on its way down, so both calls stay on every press.

The second waste is work done for a quest that is over. CloseQuest, FinishQuest and DiscardQuest deregister AbilityLeveled but leave DockOpened alone. If the player presses GoTo and the quest is discarded before the panel changes state, the handler still fires, scrolls the dock and shows a pointer for a quest that no longer exists. It also keeps the quest referenced from the event until then. All three endings now drop the pending handler first. This is a visible difference, and it is intended. I put it ahead of the AbilityToCheck test because the registration does not depend on that test.

While I am in GoToPressed I fetch each singleton once per call. The open branch goes through the UIManager singleton twice and QuestManager once; two locals cover both branches. The upgrade strip goes into a local as well, but only after SelectButton has run, because selecting the tab probably can affect which strip is set. I don't keep the RectTransforms between calls: a strip could be rebuilt, and once the duplicate passes are gone two lookups per pass are cheap.

SQ_FTUE_UnlockLaser derives from this class, overrides GoToPressed and has a DockOpened of its own. The signatures it overrides stay as they are, and the new helper is private. Its calls to base.FinishQuest and base.CloseQuest now also remove this class's handler, which does nothing when that handler was never registered. Whether its own DockOpened piles up in the same way still has to be checked separately.

A test should press GoTo three times with the panel closed, raise the state change with the panel open, and expect one pointer call. A second should raise the event while the panel is still not open, then again when it is, and expect the follow-up exactly once. A third should end the quest between press and event, once for each of the three endings, and expect no scroll and no pointer.

@@ -22,22 +22,34 @@
 
 	//GoTo button callback
 	protected virtual void GoToPressed () {
+		var bottomPanel = Singleton<UIManager>.Instance.bottomPanel;
+		var questManager = Singleton<QuestManager>.Instance;
 		//If bottom panel is already open
 		if (BottomPanel.IsOpen) {
-			Singleton<UIManager>.Instance.bottomPanel.menuBtns.SelectButton (Tab.Ship);
-			Singleton<UIManager>.Instance.bottomPanel.menuBtns.ScrollToElement (AbilityToCheck.UpgradeStrip.GetComponent<RectTransform>());
-			Singleton<QuestManager>.Instance.ShowPointer (AbilityToCheck.UpgradeStrip.ActionButton.GetComponent<RectTransform>());
+			var menuBtns = bottomPanel.menuBtns;
+			menuBtns.SelectButton (Tab.Ship);
+			//Read the strip only after its tab was selected
+			var upgradeStrip = AbilityToCheck.UpgradeStrip;
+			menuBtns.ScrollToElement (upgradeStrip.GetComponent<RectTransform>());
+			questManager.ShowPointer (upgradeStrip.ActionButton.GetComponent<RectTransform>());
 		} else {
 			//Open dock
-			Singleton<UIManager>.Instance.bottomPanel.Show ();
-			Singleton<QuestManager>.Instance.bgOverlay.RemoveAll ();
-			//wait till open
+			bottomPanel.Show ();
+			questManager.bgOverlay.RemoveAll ();
+			//wait till open, registered only once however often the button is pressed
+			StopWaitingForDock ();
 			BottomPanel.OnBottomPanelStateChangedEvent += DockOpened;
 		}
 	}
 
 	private void DockOpened () {
+		//Deregister first: GoToPressed registers again if the panel is still not open
+		StopWaitingForDock ();
 		GoToPressed ();
+	}
+
+	//Drops a pending dock callback, does nothing if there is none
+	private void StopWaitingForDock () {
 		BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
 	}
 
@@ -56,6 +68,7 @@
 	}
 
 	protected override void CloseQuest () {
+		StopWaitingForDock ();
 		//Deregister
 		if (AbilityToCheck != null)
 			AbilityToCheck.OnAbilityUpgradeEvent -= AbilityLeveled;
@@ -63,6 +76,7 @@
 	}
 
 	protected override void FinishQuest () {
+		StopWaitingForDock ();
 		//Deregister
 		if (AbilityToCheck != null)
 			AbilityToCheck.OnAbilityUpgradeEvent -= AbilityLeveled;
@@ -70,6 +84,7 @@
 	}
 
 	protected override void DiscardQuest () {
+		StopWaitingForDock ();
 		//Deregister
 		if (AbilityToCheck != null)
 			AbilityToCheck.OnAbilityUpgradeEvent -= AbilityLeveled;
